Scanned services currently keep only the free-to-air bit from each SDT service entry. Their running status and the flags saying whether EIT schedule or now/next data is broadcast are thrown away. Callers need these to skip services that are off air and to know where guide data can be expected.

For each service in an SDT (table 0x42 or 0x46), the constructor reads the service id from the first two bytes of the loop entry. It then reads free_CA_mode from bit 0x10 of the fourth byte and the descriptors loop length from the low nibble of that byte plus the fifth. The rest of that header is never looked at. The third byte carries EIT_schedule_flag (0x02) and EIT_present_following_flag (0x01). The top three bits of the fourth byte carry running_status. So an SdtEntry cannot tell a running service from one marked "not running", and it cannot say whether EPG data exists for it.

The header is already in hand at the point where freeCAMode is computed, before index is advanced by 5, so the extra fields belong there. I read running status as (sectionData[index + 3] >> 5) & 0x07 and the two EIT bits as masks on sectionData[index + 2]. Then I copy them onto the SdtEntry next to FreeToAir when the 0x48 service descriptor creates it. I keep RunningStatus as the raw integer rather than a bool such as "is running". Some networks send 0 (undefined) everywhere, and turning that into false would be misleading, so callers decide for themselves. The new members on SdtEntry are plain settable properties like the existing ones. The constructor signature stays as it is, so the code that copies entries into TsProgram keeps compiling and behaving the same.

The BAT branch (0x4A) has no such service header and does not create SdtEntry objects, so it stays as it is. If a service loop carries more than one 0x48 descriptor, each resulting entry gets the same header values, just as it already gets the same FreeToAir value. A test should build a minimal SDT section and check that all three values land on the entry.

Take an entry whose third byte is 0xFD and fourth byte is 0x80. Today it yields FreeToAir true and nothing else. With the new fields it yields RunningStatus 4, EitSchedule false and EitPresentFollowing true. With a fourth byte of 0x30 it gives FreeToAir false as before, and now also RunningStatus 1.

@@ -25,6 +25,13 @@
         public bool FreeToAir { get; set; }
 
         public bool OnOtherMux { get; set; }
+
+        // raw running_status from the SDT service loop (0 = undefined, 4 = running)
+        public int RunningStatus { get; set; }
+
+        public bool EitSchedule { get; set; }
+
+        public bool EitPresentFollowing { get; set; }
     }
 
     internal class SdtSection
@@ -45,6 +52,9 @@
                     while (index < (sectionData.Length - 4))
                     {
                         int serviceId = (sectionData[index + 0] << 8) + sectionData[index + 1];
+                        bool eitSchedule = ((sectionData[index + 2] & 0x02) != 0);
+                        bool eitPresentFollowing = ((sectionData[index + 2] & 0x01) != 0);
+                        int runningStatus = (sectionData[index + 3] >> 5) & 0x07;
                         bool freeCAMode = ((sectionData[index + 3] & 0x10) != 0);
                         int descriptorsLoopLength = ((sectionData[index + 3] & 0x0F) << 8) + sectionData[index + 4];
                         index += 5;
@@ -68,6 +78,9 @@
                                 sdtEntry.ServiceId = serviceId;
                                 sdtEntry.FreeToAir = !freeCAMode;
                                 sdtEntry.OnOtherMux = (tableId == 0x46);
+                                sdtEntry.RunningStatus = runningStatus;
+                                sdtEntry.EitSchedule = eitSchedule;
+                                sdtEntry.EitPresentFollowing = eitPresentFollowing;
                                 _sdtEntries.Add(sdtEntry);
                             }
                             else if (descriptorTag == 0x83)
